Joining pieces in an audio edit can click. The graph butts each piece directly against the next, so when a cut lands mid-waveform the signal jumps from one value to another at the join. We want an option on the audio edit spec that smooths those joins with a fade of a few milliseconds on each side, without changing the length of any piece. Places where the audio simply runs on, such as a split with nothing removed, must stay untouched, and so must the outer start and end. It stays off unless asked for, so existing edits produce exactly the same graph.

Each piece taken from the main input goes through `atrim`, `asetpts`, an optional tempo step, the common format and an optional volume, and then straight to its `[p…]` label. An imported piece does the same with `apad` and a second `atrim` so that it fills its slot. Nothing shapes the edges of a piece. The summary of `Graph` says the pieces are joined by `concat`, which places the last sample of one directly before the first sample of the next.

That is the cause of the click. A cut rarely falls where the waveform crosses zero on both sides, so the two neighbouring samples can be far apart, and a sudden step is heard as a tick. The same happens where an audible piece meets a muted one, because `volume=0` takes the signal from wherever it is to nothing in a single sample. The spec has `FadeIn` and `FadeOut`, but those describe the whole result and do nothing for a join in the middle.

I considered crossfading neighbouring pieces, which is what a music editor might do. A crossfade overlaps the two pieces, so every join would shorten the result. `ResultLength` and the time map probably count on the lengths of the pieces adding up, and the import branch takes care to fill its slot exactly. A short fade-out followed by a short fade-in keeps every piece at its length, so positions computed elsewhere keep their meaning. The price is a dip of a few milliseconds, which is far less noticeable than a tick.

The next question is where in the chain the fades belong. They need to be per piece, because after the join there is one stream and the boundaries are gone. They also need to come last within the piece: after the tempo step, so that times are on the piece's own timeline, and in the import branch after `apad` and `atrim`, so that the fade-out is measured against the slot. Placing them after the volume makes no difference to the result, since both are plain multiplications, and it lets both branches use the same call in the same position.

Not every boundary between pieces is a join in the audible sense. The editor splits at the playhead through `Cuts.Split`, and splitting alone probably leaves two pieces where the second starts in the source exactly where the first ends. Fading there would put a hole into audio that is continuous. So I compare the neighbours: the same kind, the same file, the same rate, the same gain, and a source end that meets the next source start mean that the sound runs on and nothing is added. Anything else counts as a join.

Gain deserves a word, because two touching pieces with different gain do continue the same waveform. The level still steps at the boundary, and on a loud passage that step ticks as well, so I treat it as a join. A change of rate is treated the same way. For the source times I allow a difference of one microsecond, which matches the six decimals the tempo and trim arguments are written with as far as I can tell, and which is well below one sample at any ordinary rate.

The outer edges stay out of it. The start of the first piece and the end of the last have no neighbour, and `FadeIn` and `FadeOut` already exist for them. It also means that an edit with a single piece never gets a join fade, whatever the setting says. That is why the setting alone does not have to count as a change to the audio: without a join there is nothing for it to do.

Muted pieces and added sections need no fades of their own because they are already silent. Their neighbours do. When an audible piece is followed by a muted one, the kinds differ, so the audible piece fades out and the muted one is left as it is. The helper therefore returns nothing at once for silent pieces, but still sees them when it looks at the boundary from the other side.

Very short pieces are the main numerical trap. With a fade at both ends, the two must not overlap, so I cap each at half the length of the piece. A piece of 0.012 seconds between two joins with a requested 0.01 gets 0.006 in and 0.006 out, the second starting at 0.006. Below a tenth of a millisecond I write no fade at all. A fade that short does nothing useful, and a duration that rounds to zero is dangerous, because `afade` treats zero as not given and falls back to its own much longer default.

Take a concrete edit at 44100 Hz stereo where a 20 second source loses the part from 5 to 7 seconds. Today the first piece reads `[0:a]atrim=start=0:end=5,asetpts=PTS-STARTPTS,aformat=sample_rates=44100:channel_layouts=stereo[p0];`. With a join fade of 0.01 the same piece gains `,afade=t=out:st=4.99:d=0.01` before the label, and the second piece, from 7 to 20, gains `,afade=t=in:st=0:d=0.01`. If the source is only split at 5 and nothing is taken out, the source end and start are both 5, the boundary is no join, and the two pieces are written exactly as they are today.

The setting sits next to `FadeOut` as a number of seconds with a default of zero. Zero or a negative value clamps to no fade, so the text of the graph is the same as now for everyone who does not ask for it. The editor builds its specs with `with` expressions and passes them to `AudioEditArgs.Build`, and neither has to change. I cap the value at 0.1 seconds, since beyond that it stops being a repair and becomes an audible effect. A ready-made step in the manner of the clean-up one gives callers a sensible 10 milliseconds without having to choose a number.

One detail I want written down in the documentation is the time base. The pieces are shaped before the overall speed is applied, so the fade length is in seconds of the joined timeline. At double speed a fade of 10 milliseconds is heard as 5. That is still enough to hide a step, and scaling it would tie the per-piece code to a setting that is handled later, so I leave it and say so.

There are limits I accept. Silence removal makes its own cuts after the pieces are joined, and those are not smoothed here. A piece with its own tempo may come out of `atempo` a few samples off its nominal length, in which case the fade-out ends slightly early or is cut just before it reaches zero. In both cases the remaining step is at most a small part of the present one.

Tests should pin the graph text. The first case is the default setting, which must give the same string as before for cut, muted, added and imported pieces. Then come the removed section and the plain split from the example above, an audible piece beside a muted one, touching pieces with different gain, and an imported piece whose fade follows the second `atrim`. The 0.012 second piece checks the cap at half the length, a piece of a tenth of a millisecond checks that no fade is written, and a request of one second should come out as 0.1 on pieces long enough to hold it.

@@ -24,6 +24,12 @@
     /// </summary>
     public bool IsCleanedUp => NoiseReduction && Normalize;
 
+    /// <summary>Smooths the joins between pieces with a short fade that hides clicks (<see cref="JoinFade"/>).</summary>
+    public AudioEditSpec WithSmoothJoins() => this with { JoinFade = SmoothJoinSeconds };
+
+    /// <summary>The join fade (seconds) applied by <see cref="WithSmoothJoins"/>.</summary>
+    public const double SmoothJoinSeconds = 0.01;
+
     /// <summary>Static gain in dB.</summary>
     public double GainDb { get; init; }
 
@@ -32,6 +38,18 @@
 
     /// <summary>Fade-out duration in seconds (<c>afade</c>; with silence removal the <c>areverse</c> + <c>afade</c> trick).</summary>
     public double FadeOut { get; init; }
+
+    /// <summary>
+    /// Fade on each side of a join between two pieces, in seconds of the joined timeline (before
+    /// <see cref="Speed"/>); 0 = pieces are joined as they are.
+    /// <para>Lengths never change, and audio that simply runs on across a split is left alone. The outer start and
+    /// end belong to <see cref="FadeIn"/> and <see cref="FadeOut"/>, so without a join this changes nothing and
+    /// does not count in <see cref="IsNoOp"/>.</para>
+    /// </summary>
+    public double JoinFade { get; init; }
+
+    /// <summary>The longest join fade that is applied (seconds); beyond this it would be an audible dip.</summary>
+    public const double MaxJoinFade = 0.1;
 
     /// <summary>Loudness normalize (<c>loudnorm</c>) in the chain.</summary>
     public bool Normalize { get; init; }
@@ -152,7 +170,8 @@
 
     /// <summary>The audio graph -> a single labelled output (<c>[out]</c>): the cuts (and the silenced/ added sections) are
     /// joined by <c>concat</c>, then silence removal -> noise reduction -> equalizer -> de-esser -> even-out -> speed
-    /// -> gain -> normalize -> fades.</summary>
+    /// -> gain -> normalize -> fades. With a join fade set, each piece is faded at its joins before <c>concat</c>
+    /// (<see cref="JoinFades"/>).</summary>
     public static string Graph(AudioEditSpec spec, int sampleRate, int channels)
     {
         var inv = CultureInfo.InvariantCulture;
@@ -186,12 +205,17 @@
                 // The piece is padded with silence then trimmed to its timeline length, so an
                 // import shorter than its slot still fills it exactly and concat stays aligned.
                 g.Append(string.Create(inv, $"[{idx}:a]atrim=start={Num(p.SourceStart)}:end={Num(p.SourceEnd)},asetpts=PTS-STARTPTS{PieceTempo(p)},{toStereo},apad,atrim=end={Num(p.Length)}"))
-                    .Append(p.HasGain ? ",volume=" + Num(p.GainDb) + "dB" : string.Empty).Append($"[p{i}];");
+                    .Append(p.HasGain ? ",volume=" + Num(p.GainDb) + "dB" : string.Empty)
+                    // After apad/atrim, so the fade-out is measured against the filled slot.
+                    .Append(JoinFades(pieces, i, spec.JoinFade))
+                    .Append($"[p{i}];");
                 continue;
             }
 
             g.Append(string.Create(inv, $"[0:a]atrim=start={Num(p.SourceStart)}:end={Num(p.SourceEnd)},asetpts=PTS-STARTPTS{PieceTempo(p)},{toStereo}"))
-                .Append(p.Kind == PieceKind.Muted ? ",volume=0" : p.HasGain ? ",volume=" + Num(p.GainDb) + "dB" : string.Empty).Append($"[p{i}];");
+                .Append(p.Kind == PieceKind.Muted ? ",volume=0" : p.HasGain ? ",volume=" + Num(p.GainDb) + "dB" : string.Empty)
+                .Append(JoinFades(pieces, i, spec.JoinFade))
+                .Append($"[p{i}];");
         }
 
         // A single piece skips concat and passes through anull, so the graph always ends in one
@@ -334,6 +358,68 @@
     /// <summary>One tempo step — the piece's rate when non-1, from its own speed.</summary>
     public static string PieceTempo(EditPiece p) => p.HasSpeed ? "," + string.Join(',', AtempoChain(p.Rate)) : string.Empty;
 
+    /// <summary>The <c>afade</c> steps of one piece at its joins: in at the start, out at the end, each only where
+    /// the neighbouring piece does not continue the same audio. Empty = no fade.</summary>
+    public static string JoinFades(IReadOnlyList<EditPiece> pieces, int index, double seconds)
+    {
+        var p = pieces[index];
+        // Added and muted pieces are silent already; only their audible neighbours need a fade.
+        if (p.IsAdded || p.Kind == PieceKind.Muted)
+        {
+            return string.Empty;
+        }
+
+        var fade = JoinFadeLength(p.Length, seconds);
+        if (fade <= 0)
+        {
+            return string.Empty;
+        }
+
+        var steps = string.Empty;
+        if (IsJoin(pieces, index))
+        {
+            steps += ",afade=t=in:st=0:d=" + Num(fade);
+        }
+
+        if (IsJoin(pieces, index + 1))
+        {
+            steps += ",afade=t=out:st=" + Num(p.Length - fade) + ":d=" + Num(fade);
+        }
+
+        return steps;
+    }
+
+    /// <summary>The join fade that fits a piece: at most <see cref="AudioEditSpec.MaxJoinFade"/> and half the piece,
+    /// so a fade at both ends never overlaps; 0 = none.</summary>
+    private static double JoinFadeLength(double pieceLength, double seconds)
+    {
+        var fade = Math.Min(Math.Clamp(seconds, 0, AudioEditSpec.MaxJoinFade), pieceLength / 2);
+        // afade takes d=0 as "not given" and uses its own, much longer default, so a fade too
+        // short to matter is left out altogether.
+        return fade >= 0.0001 ? fade : 0;
+    }
+
+    /// <summary>True when the audio breaks between piece <paramref name="index"/> - 1 and piece
+    /// <paramref name="index"/>; the outer start and end are no joins.</summary>
+    public static bool IsJoin(IReadOnlyList<EditPiece> pieces, int index)
+    {
+        if (index <= 0 || index >= pieces.Count)
+        {
+            return false;
+        }
+
+        var before = pieces[index - 1];
+        var after = pieces[index];
+        // A split without a removed part continues in the source where it stopped. A change of
+        // speed or gain still breaks the signal at that point, so it counts as a join.
+        return before.IsAdded != after.IsAdded
+            || before.Kind != after.Kind
+            || !string.Equals(before.File, after.File, StringComparison.OrdinalIgnoreCase)
+            || Math.Abs(before.SourceEnd - after.SourceStart) > 1e-6
+            || Math.Abs(before.Rate - after.Rate) > 1e-9
+            || Math.Abs(before.GainDb - after.GainDb) > 1e-9;
+    }
+
     /// <summary><c>atempo</c> accepts 0.5-2 per instance → chain the instances for extreme values.</summary>
     public static IReadOnlyList<string> AtempoChain(double speed)
     {
